The swap candidate list always includes shifts that overlap the time marked as not available, so anyone who only wants workable swaps has to pick through the rest. Let whoever opens the page opt in to leaving those shifts out, with the location header following what is actually listed. The page should also know how many were left out, so a short list can be explained. Default behaviour stays as it is.

On a successful load, everything in result.Data goes straight into ShiftGroupHelper.CreateGroups, and the same sequence supplies the names for the location header. Nothing between the service answer and the grouping looks at whether a candidate is workable. Yet SwapShiftModel already carries OverlapsWithNotAvailableTime, so the information needed for a narrower list arrives with every answer and needs no new request parameter.

I want the choice to be a plain settable property, in the same manner as IsNeedSkipPrevPage, which sits close to where it goes. It is false unless someone sets it, so existing callers keep the full list. It is read when the answer is processed, so a change made later only counts from the next load; I state that in its comment rather than have the setter rebuild the list. Filtering inside CreateShiftItem is tempting, but that callback builds one row for one shift, and dropping shifts there probably leaves null rows or empty date groups. Filtering before the grouping avoids the question altogether.

The header needs the same filtered list. Take two candidates: one in "North" without an overlap, one in "South" with one. Today both are grouped, the distinct names are "North" and "South", and by the rule in the comment the header stays hidden. With the option on, only the "North" shift is grouped, there is one distinct name, and the header qualifies to be shown with "North". If the names still came from result.Data, the list would hold a single location while the header stayed hidden because of a shift nobody can see. With the option off, both shifts remain and the outcome is the same as today.

Leaving shifts out silently has a cost: if all three candidates overlap, the list is empty, and the page binds its no-shifts label to IsNoShiftsVisible, so the user would read that as no candidates at all. A bindable count of what was left out gives the page the means to say otherwise; here it is 3. RemoveAll on a fresh list returns exactly that number, so filtering and counting cannot drift apart, and the service's own collection is not modified. The count goes back to 0 on any successful load with the option off, and it is set before the groups are built. Showing it on the page is separate work, and the page has to bind to it for the user to notice anything.

A test should pin down the default first: with mixed candidates and the option untouched, all are grouped and the count is 0. With the option on, I would check the "North" and "South" pair for one listed shift, a count of 1 and the name "North", then the all-overlapping case for an empty list, a null location name and a count of 3. The summary at the top of the file speaks of all candidates sharing one location, so it has to say listed candidates instead.

@@ -2,7 +2,7 @@
  * Lists the shifts of one chosen employee that the user's own MyShift could be swapped for, within
  * a date range held by DateRangeViewModel. Each population loads the range, asks MyScheduleService
  * for swap candidates, and groups them through ShiftGroupHelper. The location header is shown only
- * when all candidates share one location. Tapping a candidate pushes SwapPage with the shift pair
+ * when all listed candidates share one location. Tapping one pushes SwapPage with the shift pair
  * and the flags this page received. On a load error the page removes earlier pages from the
  * navigation stack and goes back. SwapShiftItemViewModel is the row type, and it forwards taps to
  * this page's command.
@@ -42,6 +42,24 @@
         private bool _isLocationHeaderVisisble;
         private ICommand _onItemTapCommand;
         private string _locationName;
+        private int _hiddenShiftsCount;
+
+        /// <summary>
+        /// When set, shifts that overlap unavailable time are left out of the list. It is read each
+        /// time shifts are loaded, so a later change takes effect with the next load.
+        /// </summary>
+        public bool IsOverlappingShiftsHidden { get; set; }
+
+        /// <summary>
+        /// How many shifts of the last successful load were left out because of
+        /// IsOverlappingShiftsHidden. It tells an empty list with hidden shifts from one without
+        /// any candidates.
+        /// </summary>
+        public int HiddenShiftsCount
+        {
+            get { return _hiddenShiftsCount; }
+            private set { SetProperty(ref _hiddenShiftsCount, value); }
+        }
 
         public string ToastMessage { get; set; }
 
@@ -160,16 +178,23 @@
 
                 if (result.Success)
                 {
+                    // The groups and the location header are both built from this list, so hidden
+                    // shifts affect neither of them.
+                    List<SwapShiftModel> shifts = result.Data.ToList();
+                    HiddenShiftsCount = IsOverlappingShiftsHidden
+                        ? shifts.RemoveAll(x => x.OverlapsWithNotAvailableTime)
+                        : 0;
+
                     IList<ShiftGroupViewModel> groups = ShiftGroupHelper.CreateGroups(
-                        result.Data,
+                        shifts,
                         AppSettings.Instance.UserControls.MessageCenterEnabled,
                         CreateShiftItem,
                         LoadShiftNote);
 
                     // The header is visible only when exactly one distinct LocationName exists.
                     // For example, two shifts in one location give one name and a visible header.
-                    // An empty result gives zero names, a null LocationName and a hidden header.
-                    IEnumerable<string> locations = result.Data
+                    // An empty list gives zero names, a null LocationName and a hidden header.
+                    IEnumerable<string> locations = shifts
                         .Select(x => x.LocationName)
                         .Distinct();
                     LocationName = locations.FirstOrDefault();
